The editor preview of a Bezier chain cannot be adjusted. The curve is always drawn in the same blue as the handle cubes, even though the component already has a `color` field. Every segment is always sampled at a fixed step, and the drawing overshoots slightly past the end anchor. On busy levels, the handle cubes and cyan handle lines cannot be hidden.

I want to be able to:
- give each chain its own curve colour;
- choose how finely segments are drawn;
- switch the handle display off.

Each curve should also end exactly on its anchor. Existing objects should look as they do now.

Today `OnDrawGizmos` draws three things:
- a red sphere for every anchor;
- a blue cube for every handle;
- for every segment, a polyline in blue followed by two cyan lines from the segment's anchors to its handles.

The polyline is built by starting `c` at 0 and repeatedly adding 0.01f while `c <= 1`. Each iteration evaluates `CalculateBezierPoint` at the new `c` and draws a line from the previous sample. The public `color` field is declared but never read anywhere in these lines, so every chain in a scene looks identical.

The stepping has a small flaw of its own. Because 0.01 is not exact in floating point, a hundred additions do not land exactly on 1. The test `c <= 1` is made before the increment, so the last sample drawn always has `c` above 1. If the running sum falls just short of 1 after a hundred steps, one extra sample near t = 1.01 is drawn. That sample is extrapolated past the end anchor, which the summary of `CalculateBezierPoint` says happens for t outside [0,1]. The resolution is also fixed at about a hundred pieces per segment, whatever the segment's length.

I want three knobs:
- a curve colour, using the existing `color` field rather than adding a second one;
- an integer `curveResolution`, defaulting to 100 so the density matches today;
- a `showHandles` toggle, defaulting to true.

Instead of accumulating `c`, I loop an integer step from 1 to the resolution and set `c = (float)step / steps`. The last sample then sits exactly at t = 1. At t = 1, `u` is 0 and `ttt` is 1, so `CalculateBezierPoint` returns `p3` exactly, the next anchor. I keep using the existing private fields `c`, `q0` and `q1` so the rest of the method is unchanged in shape.

The colour needs care. A `Color` field that was never set in the inspector serialises as (0,0,0,0), which is fully transparent. Passing that straight to `Gizmos.color` would make every existing curve vanish. I therefore fall back to `Color.blue` whenever `color.a` is 0.
- Untouched objects keep today's blue curve.
- Anyone who picks an opaque colour gets it; for example, a red of alpha 1 draws the curve red.

The handle cubes stay blue and the anchor spheres stay red. The new field only drives the curve.

For the resolution, I clamp with `Mathf.Max(1, curveResolution)`, so 0 or a negative value does not skip the loop or divide by zero. With resolution 1, each segment is drawn as a single chord from `points[i]` to `points[i+1]`. With resolution 20, samples fall at t = 0.05, 0.10, and so on up to exactly 1.0. With the default of 100, the samples are 0.01 apart as before, but the final one is the anchor itself instead of a point somewhat beyond it.

`showHandles` wraps two things: the foreach that draws the handle cubes, and the two cyan lines inside the segment loop. The red anchor spheres and the curve itself are always drawn. Hiding the handles only affects the preview; the handles array is still read for every curve sample, because the shape depends on it.

Nothing outside the gizmo code changes:
- `CalculateBezierPoint`, `points`, `handles`, `rightToLeft` and `Awake` keep their behaviour.
- Both transporter scripts only read those members and call `CalculateBezierPoint` with their own `h`, so their motion is unaffected.
- The new fields are appended to the serialised data. Scenes saved earlier should simply pick up the initialiser values of 100 and true, though that is worth confirming in the editor.

I also extend the header comment to describe the new preview options, since it currently only says the chain is drawn in the editor.

A test should pin down three things:
- the last sample of every segment coincides with `points[i+1].transform.position` for several resolutions;
- a resolution of 0 behaves like 1 and draws one chord per segment;
- a transparent `color` still yields blue while an opaque one is used as given.

Because gizmo calls are hard to observe directly, the practical check is an editor test that evaluates `CalculateBezierPoint` at `(float)step / steps` for the final step. It should confirm the result equals the end anchor, and that no sample is taken with t above 1.

@@ -2,6 +2,8 @@
  * Holds the anchor points and control handles of a chain of cubic Bezier segments, draws them in
  * the editor and evaluates any segment for the transporter scripts. points.Length - 1 segments are
  * drawn, with segment i using handles 2i and 2i+1, so handles needs two entries per segment.
+ * The editor preview draws each segment with curveResolution straight pieces in color (blue while
+ * color is left fully transparent), and showHandles hides the handle cubes and lines.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 	private Vector3 q1;
 
 	public Color color;
+
+	// Number of straight pieces each segment is drawn with in the editor; values below 1 count as 1.
+	public int curveResolution = 100;
+	// When false, the handle cubes and the lines joining them to their anchors are not drawn.
+	public bool showHandles = true;
 	
 	void Awake ()
 	{
@@ -59,23 +66,30 @@
 			Gizmos.DrawSphere (point.transform.position, 10);
 		}
 
-		foreach (GameObject handle in handles) {
-			Gizmos.color = Color.blue;
-			Gizmos.DrawCube(handle.transform.position, new Vector3(20, 20, 20));
+		if (showHandles) {
+			foreach (GameObject handle in handles) {
+				Gizmos.color = Color.blue;
+				Gizmos.DrawCube(handle.transform.position, new Vector3(20, 20, 20));
+			}
 		}
+
+		int steps = Mathf.Max (1, curveResolution);
+		// A colour left at its default (fully transparent) would hide the curve, so fall back to blue.
+		Color curveColor = color.a > 0 ? color : Color.blue;
 
 		currentPoint = 0;
 		while (currentPoint < this.points.Length - 1) {
-			Gizmos.color = Color.blue;
+			Gizmos.color = curveColor;
 
 			//draw curve
 			c = 0;
 			q0 = CalculateBezierPoint (c, this.points [currentPoint].transform.position, 
 				this.handles [currentPoint * 2].transform.position, this.handles[currentPoint * 2 + 1].transform.position, 
 				this.points [currentPoint + 1].transform.position);
-			// Each segment is drawn as a polyline of samples 0.01 apart in t.
-			while (c <= 1) {
-				c += 0.01f;
+			// Each segment is drawn as a polyline of steps samples; t is computed from the step
+			// index so the last sample lands exactly on t = 1.
+			for (int step = 1; step <= steps; step++) {
+				c = (float)step / steps;
 				q1 = CalculateBezierPoint (c, this.points [currentPoint].transform.position, 
 					this.handles [currentPoint * 2].transform.position, this.handles[currentPoint * 2 + 1].transform.position, 
 					this.points [currentPoint + 1].transform.position);
@@ -83,9 +97,11 @@
 				q0 = q1;
 			}
 			//draw handlers
-			Gizmos.color = Color.cyan;
-			Gizmos.DrawLine (this.points [currentPoint].transform.position, this.handles [currentPoint * 2].transform.position);
-			Gizmos.DrawLine (this.points [currentPoint + 1].transform.position, this.handles [currentPoint * 2 + 1].transform.position);
+			if (showHandles) {
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawLine (this.points [currentPoint].transform.position, this.handles [currentPoint * 2].transform.position);
+				Gizmos.DrawLine (this.points [currentPoint + 1].transform.position, this.handles [currentPoint * 2 + 1].transform.position);
+			}
 
 			currentPoint++;
 		}
